A pre-payment is recognised as corporate only when its GuidId matches the known identifier character for character, upper-case letters included. The same GUID in lower case, which is how .NET prints GUIDs by default, or written in braces, without hyphens or with stray spaces around it, makes IsCorporate false. A corporate pre-payment is then silently treated as an ordinary one. IsCorporate should be true for any standard way of writing that GUID and false for everything else, including missing or malformed values. GuidId itself must still come back exactly as supplied, and existing ways of creating the object must keep working.

IsCorporate on PreOrderPrePaymentGetDto is a single expression today: a fixed upper-case literal compared to GuidId with the string equality operator. That operator is ordinal, so it answers whether two pieces of text are the same sequence of characters. The question the property is meant to answer is a different one, namely whether this pre-payment was made with the corporate payment method, and that is a question about an identifier. The two only coincide while every writer of GuidId happens to use the same spelling.

The existing comment admits this openly: it says the match is case-sensitive and that the same value in another letter case gives false. So the behaviour is known, but I read it as a description of a weakness rather than a rule worth keeping. A GUID is a 128-bit value, and the letter case of its hexadecimal digits carries no meaning. Nothing in the property suggests that a lower-case spelling is meant to denote another payment method.

What makes this more than a theoretical concern is the platform's default. Guid.ToString() in .NET prints lower-case digits with hyphens, while the literal here is upper case. Any code that holds the identifier as a Guid and turns it into a string without further care produces text this property rejects. The failure is also quiet: no exception, just a false that looks like a legitimate answer for an ordinary pre-payment.

Take GuidId set to "6a71a746-df4d-4ae8-8612-5c4a84e39fdc". Under the present line the very first letter already differs, "a" against "A", so the comparison yields false. Under the new getter the text parses to a Guid whose value equals the corporate one, and the result is true. With the upper-case spelling the answer is true both before and after, so data that works today keeps working.

A second example is the same identifier in braces, "{6A71A746-DF4D-4AE8-8612-5C4A84E39FDC}". The present comparison gives false because the first character is a brace. Guid.TryParse accepts the braced form, so the new getter gives true. A near miss ending in FDD instead of FDC parses perfectly well, but to a different value, and it stays false as it should.

The smallest possible repair would be string.Equals with StringComparison.OrdinalIgnoreCase. It would cure the letter case and leave every other spelling broken: braces, parentheses, the compact form without hyphens, stray spaces at either end. It would also keep the wrong idea in place, that the identifier is text with some tolerance applied. Comparing Guid values puts the rule where the platform already defines it, and costs hardly any more code.

Changing the type of GuidId from string to Guid would be the purest model, but I rule it out. The projections in the order and pre-order services hand the payment method's GuidId to this constructor as a string, and changing the property or the parameter would break them. It would also probably change what clients receive, and it would leave nowhere to put a value that is null or not a GUID. The property stays a string.

Normalising in the setter, so that GuidId always holds the upper-case spelling, is another option I reject. The text a caller reads back would no longer be the text it supplied, and anything that compares GuidId with its own copy could start to fail. I would rather interpret the value at the moment the question is asked and leave the stored string alone. GuidId therefore remains a plain auto-property, and I document that it is kept as supplied.

For parsing I want Guid.TryParse and not Guid.Parse or the Guid constructor. A property getter on a data object should not throw, and today it never does: a null GuidId simply compares unequal. TryParse returns false for null, for an empty string and for arbitrary text such as "cash", so the getter returns false in those cases, as the present expression does. That means no separate null check is needed, and an object fresh from the parameterless constructor still answers false.

The literal moves out of the expression into a private static readonly Guid field named CorporateMethodGuid. It has to be parsed once, and doing so on every read would be wasteful as well as harder to follow. The digits stay exactly as they are. The field is private and static, so it adds nothing to the public shape of the class, and I expect serializers to ignore it as they do private statics by default. Building it with new Guid is safe because the literal is well formed, with groups of eight, four, four, four and twelve digits.

The effect is strictly one-directional. Every GuidId that gives true now is the exact literal, which parses to the corporate value and so still gives true. Some strings that give false now will give true, and these are only alternative spellings of the same GUID. No other string changes its answer. Callers that branch on IsCorporate may therefore see more pre-payments counted as corporate, which is the purpose; whether any of them has grown its own workaround for the letter case still has to be checked.

Compatibility is otherwise straightforward. The constructor keeps its parameters and their order, the parameterless one remains for object initialisers and for the derived PrePaymentGetDtoEx, and IsCorporate stays a get-only bool. Since it is computed from GuidId on each read, it follows whatever value was assigned last, whether that came through the constructor or the setter. The derived class inherits the corrected answer without any work of its own.

Several comments need to move with the behaviour. The one on IsCorporate becomes plainly false, since it promises an ordinal, case-sensitive match. The constructor's remark that IsCorporate compares GuidId should say that it is read as a GUID, and the file's opening comment can say the same. The parameterless constructor's comment claims the flag is false until GuidId is set, which was always loose, because setting it to some other method's identifier leaves it false; I tighten that to say it must denote the corporate method.

A test should pin the identity rule, not the parsing library. I would cover the upper-case spelling, the lower-case one, a mixed-case one, the braced form, the form without hyphens and one with surrounding spaces, all expecting true. Against those I would set null, an empty string, text that is no GUID and the near miss ending in FDD, all expecting false with no exception. One more assertion should check that GuidId reads back unchanged after a lower-case value goes in, through both the full constructor and an initialiser.

@@ -2,8 +2,9 @@
  * Read model of a pre-order: reservation and creation times, order type, table and hall, customer
  * contact, discount, delivery and service figures, plus collections of pre-payments and items. The
  * item DTO embeds product and modifier DTOs and a ModifierHash. The pre-payment DTO has a full
- * constructor and a parameterless one, and derives IsCorporate from its GuidId. No totals are
- * computed here; every amount is stored exactly as supplied.
+ * constructor and a parameterless one, and derives IsCorporate from its GuidId, which it reads as
+ * a GUID value and not as plain text. No totals are computed here; every amount is stored exactly
+ * as supplied.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
@@ -68,11 +69,22 @@
 
     }
 
+    /// <summary>
+    /// A single pre-payment together with the payment method it was made with. The method is
+    /// identified by GuidId, whose spelling (letter case, braces, hyphens) has no meaning here:
+    /// two spellings of one GUID denote the same payment method.
+    /// </summary>
     public class PreOrderPrePaymentGetDto
     {
         /// <summary>
-        /// Sets every property from its matching argument, including the GuidId that IsCorporate
-        /// compares.
+        /// Identifies the corporate payment method. Held as a Guid so that it is compared by value.
+        /// </summary>
+        private static readonly Guid CorporateMethodGuid =
+            new Guid("6A71A746-DF4D-4AE8-8612-5C4A84E39FDC");
+
+        /// <summary>
+        /// Sets every property from its matching argument. The guidId is stored as it is given,
+        /// without validation or normalisation; IsCorporate reads it as a GUID when asked.
         /// </summary>
         public PreOrderPrePaymentGetDto(
             int id,
@@ -94,7 +106,8 @@
             GuidId = guidId;
         }
         /// <summary>
-        /// Leaves strings null and numbers zero, which makes IsCorporate false until GuidId is set.
+        /// Leaves strings null and numbers zero, which makes IsCorporate false until GuidId is set
+        /// to a spelling of the corporate payment method's GUID.
         /// </summary>
         public PreOrderPrePaymentGetDto()
         {
@@ -115,13 +128,30 @@
 
         public PaymentType PaymentType { get; set; }
 
+        /// <summary>
+        /// The payment method's identifier, returned exactly as supplied. It may be null or hold
+        /// text that is not a GUID.
+        /// </summary>
         public string GuidId { get; set; }
 
         /// <summary>
-        /// Uses string equality against a fixed literal, so the match is ordinal and
-        /// case-sensitive; a null GuidId or the same value in another letter case gives false.
+        /// Compares GuidId with the corporate payment method by GUID value, so letter case, braces,
+        /// missing hyphens and surrounding white space do not matter. A GuidId that is null, empty
+        /// or not a GUID gives false and never throws.
         /// </summary>
-        public bool IsCorporate => "6A71A746-DF4D-4AE8-8612-5C4A84E39FDC" == GuidId;
+        public bool IsCorporate
+        {
+            get
+            {
+                Guid methodGuid;
+                if (!Guid.TryParse(GuidId, out methodGuid))
+                {
+                    return false;
+                }
+
+                return methodGuid == CorporateMethodGuid;
+            }
+        }
     }
 
     public class PreOrderItemGetDto
